Keyboard players can walk with the arrow keys, and filling works from the keyboard, but they cannot shoot or aim. Firing listens only for the gamepad triggers. The arms follow only the right thumbstick, so without a pad they stay at the centred-stick angle. We want a keyboard player to fire with Space, raise the aim by holding W and lower it by holding S. The aim must stay inside the same arcs the stick is limited to. Pad players who never touch those keys should see no difference in how the arms behave.

The player's input path has two parts. HandleInput reads the arrow keys, the D-pad and the left stick for movement. It then calls ManageArms and checks for a shot. The shot condition accepts only `ButtonPressed` on the left or right trigger. ManageArms sets `rightArm.Rotation` from `input.ThumbStickPosition(pIndex, true)` through FaceTarget plus 180 degrees, copies it to the left arm, and snaps it into a per-facing arc. Facing right, angles strictly between 1 and 5.4 snap to the nearer bound, so the allowed arc wraps through 0. Facing left, the arc is 2.1..4, and a centred stick forces 2.1. None of this reads the keyboard, so a keyboard player can move but can never shoot or aim.

Firing is the simpler half. I add `input.keyPressed(Keys.Space)` as a third alternative inside the same bracket as the two triggers. The existing guards then apply to it unchanged: no shot while walking up or down, and none when ammo is 0. The game screen already polls `keyPressed(Keys.V)` for filling, so that is the established way to catch a single key press. Firing should be one shot per press, like `ButtonPressed`, and not a hold. It is probably worth checking that Space is not already bound to something on the game screen.

Aiming is the larger half. A key cannot give a direction the way a stick does, so I keep an elevation angle that persists between frames. W raises it and S lowers it by a fixed step each call. HandleInput has no GameTime, so the step is per frame, like the per-frame ammo refill in FillUp. The elevation is measured in radians above horizontal and is independent of facing. That way turning around keeps the same aim height, mirrored, instead of flipping to the opposite side of the body.

Mapping elevation onto the two arcs drives the clamp limits. Facing right, the arm angle is the negated elevation, wrapped into 0..2π when negative. Aiming up therefore lands on the 5.4 side of the arc and aiming down on the 1 side. Facing left, the arm angle is π plus the elevation. The right arc allows up to 2π − 5.4 ≈ 0.883 upward and 1 downward. The left arc allows 4 − π ≈ 0.858 upward and π − 2.1 ≈ 1.04 downward. Clamping the elevation to −1..0.85 fits inside both. So the keyboard angle never needs the existing snapping, and the snap code can stay exactly as it is.

The harder question is when the keyboard value should win over the stick. If it simply replaced the stick whenever the stick is centred, it would change today's behaviour for every pad player at rest. Facing left, the arms would sit at π instead of the documented 2.1 default. To avoid that, I track a flag that turns on when W or S is held and turns off as soon as the aiming stick reads non-zero. Only while the flag is set does the keyboard angle override the stick result. A pad-only player never sets the flag and gets exactly the current angles. A player who touches the stick takes control back immediately.

I apply the override after each branch's existing snap block, not before it. That keeps the stick path untouched. Because the keyboard angles already lie inside the arcs, the order cannot produce a snapped keyboard value. I considered feeding a synthetic stick vector into FaceTarget instead. That would route through a helper whose zero and edge handling I would rather not depend on, and the centred-stick special case on the left would still fight it. Setting the rotation directly is clearer.

The arms feed the shot through `rightArm.Rotation` in the nozzle matrix, so keyboard aim moves bullets with no extra work. ManageArms also runs while beingHit and dead, so W and S adjust the aim in those states, just as the stick does today. While filling, HandleInput returns early, so FillUp's TurnToTarget still owns the arms. The next unfilled frame restores the keyboard angle.

Here are some worked values. Facing right with the keys held up for ten frames, elevation is 10 × 0.04 = 0.4. The arms sit at 2π − 0.4 ≈ 5.883, and a Space press fires along that angle. Today the same player gets whatever the centred stick produces, and Space does nothing. Facing left with S held for thirty frames, elevation clamps at −1 and the arms sit at π − 1 ≈ 2.142. Today they sit at 2.1. At the upper clamp of 0.85, facing right gives 2π − 0.85 ≈ 5.433, which is not below 5.4, so the snap leaves it alone. Facing left it gives π + 0.85 ≈ 3.992, which is not above 4.

Besides the new fields and the two branch overrides, some comments must change. The comment on the fire condition should mention Space. The ManageArms summary should describe the keyboard path. The left-facing comment about the 2.1 default must say it now applies only when keyboard aiming is not active.

Tests should pin down several things. A player who never presses W or S keeps the old centred-stick angles, including 2.1 facing left. Holding W for enough frames saturates at the 0.85 clamp, and the resulting rotation stays inside each facing arc. Moving the stick cancels keyboard aiming. Space fires one bullet and costs one ammo, and it does not fire while walking up or down or at zero ammo.

@@ -95,6 +95,21 @@
         /// </summary>
         bool wasFacingRight;
 
+        /// <summary>
+        /// Keyboard aim as an elevation in radians above horizontal, positive aiming up. Held W and
+        /// S move it by keyboardAimStep per frame, clamped so it fits inside both facing arcs.
+        /// </summary>
+        float keyboardAim = 0;
+        /// <summary>
+        /// Set while the keyboard owns the aim: turned on by holding W or S and off as soon as the
+        /// aiming stick moves, so a pad player who never touches the keys keeps the stick angles.
+        /// </summary>
+        bool keyboardAiming;
+        const float keyboardAimStep = 0.04f;
+        // 0.85 up and 1 down stay within the 1..5.4 right arc and the 2.1..4 left arc.
+        const float keyboardAimMax = 0.85f;
+        const float keyboardAimMin = -1f;
+
         public Polygon2D collisionPoly;
 
         List<Projectile> waterBullets;
@@ -286,9 +301,10 @@
                 }
                 ManageArms(input, pIndex);
 
-                // Either trigger fires, but not while walking up or down, and only when ammo is
-                // above 0.
-                if (((input.ButtonPressed(pIndex, Buttons.LeftTrigger) || input.ButtonPressed(pIndex, Buttons.RightTrigger))
+                // Either trigger or the Space key fires, but not while walking up or down, and
+                // only when ammo is above 0.
+                if (((input.ButtonPressed(pIndex, Buttons.LeftTrigger) || input.ButtonPressed(pIndex, Buttons.RightTrigger)
+                    || input.keyPressed(Keys.Space))
                     && currState != States.walkingDown && currState != States.walkingUp) && ammo>0)
                 {
                     ammo -= 1;
@@ -543,10 +559,29 @@
 
         /// <summary>
         /// Aims both arms from the stick given by the true argument, scaled by 10, using FaceTarget
-        /// plus 180 degrees. The result is then limited to an arc for the current facing.
+        /// plus 180 degrees. The result is then limited to an arc for the current facing. While
+        /// keyboard aiming is active, the W/S elevation replaces the stick angle for that facing.
         /// </summary>
         public void ManageArms(InputManager input, PlayerIndex pIndex)
         {
+            Vector2 aimStick = input.ThumbStickPosition(pIndex, true);
+
+            if (input.isHoldingKey(Keys.W))
+            {
+                keyboardAim = MathHelper.Clamp(keyboardAim + keyboardAimStep, keyboardAimMin, keyboardAimMax);
+                keyboardAiming = true;
+            }
+
+            if (input.isHoldingKey(Keys.S))
+            {
+                keyboardAim = MathHelper.Clamp(keyboardAim - keyboardAimStep, keyboardAimMin, keyboardAimMax);
+                keyboardAiming = true;
+            }
+
+            // Any stick movement hands the aim back to the pad.
+            if (aimStick != Vector2.Zero)
+                keyboardAiming = false;
+
             if (profile.Effect == SpriteEffects.None)
             {
                 rightArm.Rotation = Movement.FaceTarget(rightArm.Position - new Vector2(0,15), rightArm.Position - new Vector2(0,15)+(input.ThumbStickPosition(pIndex, true)) * 10) + MathHelper.ToRadians(180);
@@ -571,6 +606,16 @@
                         leftArm.Rotation = 5.4f;
                     }
                 }
+
+                if (keyboardAiming)
+                {
+                    // Elevation above horizontal is a negative screen angle, wrapped into 0..2π so
+                    // aiming up lands on the 5.4 side of the arc.
+                    float angle = -keyboardAim;
+                    if (angle < 0) angle += MathHelper.TwoPi;
+                    rightArm.Rotation = angle;
+                    leftArm.Rotation = angle;
+                }
             }
 
             if (profile.Effect == SpriteEffects.FlipHorizontally)
@@ -578,8 +623,9 @@
                 rightArm.Rotation = Movement.FaceTarget(rightArm.Position + new Vector2(0,15), rightArm.Position +new Vector2(0,15)+ (input.ThumbStickPosition(pIndex, true)) * 10) + MathHelper.ToRadians(180);
                 leftArm.Rotation = rightArm.Rotation;
 
-                // When facing left, a centred stick defaults to 2.1. Angles outside 2.1..4 snap to
-                // the nearer bound by plain difference: 4.5 snaps to 4, and 0.5 snaps to 2.1.
+                // When facing left, a centred stick defaults to 2.1 unless keyboard aiming is
+                // active. Angles outside 2.1..4 snap to the nearer bound by plain difference: 4.5
+                // snaps to 4, and 0.5 snaps to 2.1.
                 if (input.ThumbStickPosition(pIndex, true) == Vector2.Zero)
                 {
                     rightArm.Rotation = 2.1f;
@@ -602,6 +648,13 @@
                         rightArm.Rotation = 4f;
                         leftArm.Rotation = 4f;
                     }
+                }
+
+                if (keyboardAiming)
+                {
+                    // Mirrored about π, so the same elevation aims up-left instead of up-right.
+                    rightArm.Rotation = MathHelper.Pi + keyboardAim;
+                    leftArm.Rotation = rightArm.Rotation;
                 }
             }
         }
